LastModifiedTime is compared to the tick, but the column is a SQL Server datetime that only keeps steps of about 3 ms. Suppose the stored value is 10:00:00.003 and a caller assigns a clock value the database would store as that same .003. Today the entity still raises both change events, is marked modified and sends an UPDATE that changes nothing. Until the row is reloaded, the property also holds a value that differs from the saved one.

An assignment should count as a change only when the stored datetime would differ. The property should then hold what the database keeps.

The LastModifiedTime setter uses the same guard as every other column. It compares the incoming nullable DateTime with _LastModifiedTime using the lifted != operator. If the two differ, it raises PropertyChanging, assigns the field and raises PropertyChanged. Both the summary and the inline comment admit the weak spot. System.DateTime counts 100 ns ticks, while the mapped DbType is DateTime, which keeps time of day in 1/300-second steps. A value that differs from the stored one by less than a step still counts as a change.

The reason this matters is the difference in how values arrive. The mapper fills _LastModifiedTime directly, so a loaded value always sits on a datetime step and has whole milliseconds ending in 0, 3 or 7. Caller code assigns arbitrary clock values. The data layer copies fields from a domain object onto the entity before submitting, so it probably also copies LastModifiedTime in the write direction. Any such copy of an unrounded time makes the entity dirty, even when the database would store exactly what it already has.

Take one example. The stored value is 2024-05-01 10:00:00.003, and the caller assigns 10:00:00.0034567. Today the values differ by a few thousand ticks, so both events fire and the tracking DataContext records the entity as modified. SubmitChanges then issues an UPDATE, and SQL Server writes .003 again. Under the new setter, the assigned value is first brought to datetime resolution, which is .003. That equals the field, so nothing fires and nothing is submitted.

Take a second example: the stored value is 10:00:00.000 and the caller assigns 10:00:00.002. Rounding gives .003, because 2 ms is 0.6 steps, which rounds to one step, or 3.33 ms, shown as .003. This is a real change, so both events fire and the field holds .003. That is also what a fresh read after saving would return, so the property no longer disagrees with the row.

For the rounding I use System.Data.SqlTypes.SqlDateTime rather than arithmetic on ticks. Constructing a SqlDateTime from a DateTime and reading .Value back applies the exact 1/300-second rounding, including the carry into the next day. SqlClient probably uses the same conversion when it sends a datetime parameter, so the in-memory value and the stored value match by construction. SqlTypes ships with System.Data, which LINQ to SQL already depends on, so the only new reference is a using directive.

I considered changing the DbType to DateTime2 so that precision stops being lost. That would change the stored column type the database relies on, so it is out. I also rejected a tolerance-based comparison, such as treating values within 3 ms as equal. It would still store the unrounded value, and it would wrongly treat two values that straddle a step boundary as equal.

Two details of SqlDateTime need care. First, its .Value comes back with DateTimeKind.Unspecified. A caller that assigns a Utc value would silently get a different Kind back from the getter, so I reapply the input's Kind with DateTime.SpecifyKind. The comparison ignores Kind, so this does not affect change detection. Second, the SqlDateTime constructor throws for values outside 1753-01-01 to 9999-12-31 23:59:59.997. An unset DateTime, 0001-01-01, is the common way to hit that case. Today such a value is accepted by the setter and fails at SubmitChanges. The task does not ask to move that failure. So the helper returns null and out-of-range values unchanged, and those cases behave exactly as now.

One consequence of the range check is an edge case. A value above 23:59:59.997 on the last representable day is left unrounded, even though SQL Server would round it down to .997. That only affects whether such a value counts as a change, never what gets stored.

The rest is comments. The file header describes the guarded setters, so it gets a sentence saying LastModifiedTime is rounded first. The field comment notes that assigned values now share the resolution of loaded ones. The property summary no longer claims the value read back can differ from the one assigned. The inline setter comment now explains why the value is rounded instead of calling the comparison tick-exact. The helper itself is a private static method placed before the events, so no public surface changes. Every existing assignment in the data layer still compiles. The only observable difference for callers is that the getter returns the rounded value, and that sub-step reassignments raise no events.

A test should load or attach an entity whose stored value is .003 and assign .0034567. It should then assert that no PropertyChanging or PropertyChanged fires and that the DataContext reports no pending update. Assigning .002 over .000 should fire both events and leave .003 in the property. A Utc value should keep its Kind after assignment. Assigning DateTime.MinValue should leave the value untouched, so the failure still surfaces at submit. Assigning null over a value should still count as a change.

@@ -5,12 +5,14 @@
  * code that sets a public property goes through a guarded setter. Each setter returns early when
  * the new value equals the stored one. Otherwise it raises PropertyChanging, assigns the value and
  * raises PropertyChanged with the property name, an order a tracking DataContext needs so it can
- * keep the original value.
+ * keep the original value. LastModifiedTime is first rounded to the resolution of a SQL Server
+ * datetime column, so its comparison and stored value match what the database keeps.
  */
 using System; 
 using System.ComponentModel;
 using System.Data.Linq; 
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace ValteMex.VIM.Data.Linq
 {
@@ -57,6 +59,8 @@
         
         /// <summary>
         /// Nullable because the column allows NULL, and a new object starts with null here.
+        /// Assigned values are kept at SQL Server datetime resolution, the same resolution that
+        /// loaded values already have.
         /// </summary>
         private System.Nullable<System.DateTime> _LastModifiedTime;
         
@@ -330,8 +334,10 @@
         }
         
         /// <summary>
-        /// SQL Server datetime has a narrower range and coarser precision than System.DateTime, so
-        /// a value read back after saving can differ slightly from the one assigned.
+        /// SQL Server datetime has a narrower range and coarser precision than System.DateTime.
+        /// The setter rounds an assigned value to that precision, so the property already holds
+        /// what a read after saving returns; values outside the datetime range are kept as given
+        /// and still fail when changes are submitted.
         /// </summary>
         [Column(Storage="_LastModifiedTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> LastModifiedTime
@@ -342,13 +348,14 @@
             }
             set
             {
-                // The DateTime comparison is exact to the tick, so a value differing by only a
-                // fraction of a millisecond still counts as a change and marks the object
-                // modified.
-                if ((this._LastModifiedTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LastModifiedTime = value;
+                // Round to the 1/300-second steps the column stores before comparing, so an
+                // assignment the database would store as the current value is not a change and
+                // does not mark the object modified.
+                System.Nullable<System.DateTime> rounded = ToSqlDateTimePrecision(value);
+                if ((this._LastModifiedTime != rounded))
+                {
+                    this.SendPropertyChanging();
+                    this._LastModifiedTime = rounded;
                     this.SendPropertyChanged("LastModifiedTime");
                 }
             }
@@ -693,6 +700,26 @@
                     this.SendPropertyChanged("HostID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to the precision a SQL Server datetime column keeps, the same way
+        /// SqlDateTime rounds it, and keeps the DateTime.Kind of the input. Null and values
+        /// outside the datetime range come back unchanged, so they behave at submit as before.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToSqlDateTimePrecision(System.Nullable<System.DateTime> value)
+        {
+            if ((!value.HasValue))
+            {
+                return value;
+            }
+            System.DateTime dateTime = value.Value;
+            if (((dateTime < SqlDateTime.MinValue.Value) || (dateTime > SqlDateTime.MaxValue.Value)))
+            {
+                return value;
+            }
+            System.DateTime rounded = new SqlDateTime(dateTime).Value;
+            return System.DateTime.SpecifyKind(rounded, dateTime.Kind);
         }
 
         /// <summary>
